Removing a handler by its delegate leaves the owner's record of it behind. When that owner is later dropped with Unlisten(object), the stale record takes the same handler away from whoever has registered it since, including a registration with no owner, and that listener silently stops getting events. The leftover record also keeps the owner object alive.

Dropping an owner should detach exactly the registrations still held under it. Everyone else's must keep their number and their place in the firing order, and an owner with nothing left registered should not be retained. Dispatch otherwise behaves as it does now.

Slot holds the same information twice. The delegate _g is what Notify fires, and the dictionary _c maps each owner to a Cookie whose own delegate accumulates the handlers that owner added. Listen writes both. The trouble is that not every removal does: Unlisten(EventDelegate) only runs _g -= g and never touches _c, so from that moment the owner's Cookie claims a handler that is no longer in the firing list.

The stale claim does harm when the owner is dropped. Unlisten(object) walks the Cookie's invocation list and calls Unlisten on each handler, and each of those calls subtracts the last equal delegate from _g, whoever put it there. If the handler has been registered again in the meantime, by another owner or by nobody, that registration is the one that disappears. Nothing throws, and the event simply stops arriving.

Take a window W and a handler Refresh. W listens with Refresh, then Refresh is removed by delegate, then Refresh is registered with no owner, then W is dropped. Under the present lines _g goes from Refresh to null, back to Refresh, and finally to null, because W's Cookie still lists Refresh. The ownerless registration is lost. With one record per registration, W's entry leaves at the second step, the third step adds an entry whose listener is null, and dropping W finds nothing of its own, so Refresh still fires.

A second example needs no stale record at all. Owner A registers Refresh, then Log is registered, then owner B registers Refresh, giving a firing order of Refresh, Log, Refresh. Dropping A today subtracts the last Refresh, which is B's, and leaves Refresh, Log. The count is right but B now fires ahead of Log, in a place it never registered for. Removing A's actual entry leaves Log, Refresh, which is what B asked for.

There is also a retention cost. The dictionary key and the Cookie both hold a strong reference to the owner. An owner that carefully removes each handler by delegate and never calls Unlisten(object) stays in _c for as long as the Slot lives. Entities and widgets do call GameEvent.Unlisten(this), so they are probably released, but a listener that removes by delegate is not.

The overload taking both a delegate and an owner has a related flaw. It subtracts g from the Cookie and then calls this.Unlisten(g) regardless of whether the Cookie contained g. An owner that never registered the handler but has some other Cookie in the slot would therefore remove someone else's copy. It belongs to the same confusion about whose registration is whose, so it should be settled in the same way.

The smallest repair would be to have Unlisten(EventDelegate) also subtract g from a Cookie. The difficulty is choosing the Cookie: _g does not remember which owner contributed the occurrence that was just subtracted, so with two owners holding equal delegates the code would be guessing. It would do nothing for the ordering problem either, since subtraction from _g still picks by equality and not by owner.

So I want one structure instead of two. Cookie already pairs a listener with a delegate, which is exactly one registration. I make _c an array of Cookies in firing order, one for each single handler, and do away with _g. Removing an entry then takes the handler and the owner's claim together, and there is nothing left to fall out of step. Once its last entry is gone, the slot holds no reference to the owner.

Dispatch needs care, because multicast delegates give a useful guarantee for free: they are immutable, so a handler that listens or unlistens during Notify does not disturb the call in progress. I keep that by never changing the array in place. Listen and both removal paths build a new array and assign it to _c, while foreach in Notify evaluates _c once and stays on the array it began with. A handler removed halfway through still receives the current event, one added waits for the next, and an exception from a handler still ends the round, all as happens with _g(e).

Combined delegates are the other thing that comes for free today. _g += g appends every member of a combined g, and _g -= g removes the last unbroken run equal to it. Listen therefore splits g through GetInvocationList and adds one Cookie per member, and removal searches from the end for an unbroken run of equal handlers. A caller who registers a combined delegate and later removes only one member still gets that result. When an owner is named, the run is sought among that owner's entries only, which matches subtracting from the Cookie's own delegate.

A null handler is harmless at present, since adding null to _g changes nothing, though it can leave an empty Cookie for the owner. GetInvocationList on null would throw, so Listen returns early and registers nothing. The removal overload returns early for a null g too. Owners are still compared with Equals, as the dictionary's default comparison does, so an owner type that defines value equality goes on matching as before; the reference check inside object.Equals covers the usual case quickly.

One ambiguity remains by nature. Removing by delegate alone names no owner, so if A and B both hold equal delegates the latest one goes, and with it B's claim. A's registration then lasts until A is dropped or the delegate is removed again. Today dropping B afterwards would also have taken A's copy, which is the very fault being mended. Handlers are probably instance methods of their owner in most places, and then equal delegates already imply the same owner.

The cost shifts a little. Dropping an owner used to be a dictionary lookup per slot and becomes a scan of each slot's entries. The static Unlisten calls that take no event id already walk all 20000 table entries, so I expect the extra comparisons to be modest, and I count the owned entries first so that a slot without any allocates nothing. The comment on the static delegate overload says its cost does not follow listener count, which stops being true, so it has to be reworded, as do the comments that describe _g and the combined delegate.

A test should pin down the two sequences above, checking that Refresh still fires after W is dropped and that the order after dropping A is Log then Refresh. It should also cover an owner that registers the same handler twice and loses both on being dropped, a combined delegate that is removed whole and in part, and a handler that unlistens another during Notify without changing the current round. A weak reference to an owner whose only handler was removed by delegate would show that the slot lets go of it, as long as the handler itself does not keep that owner alive elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide table of event handlers indexed by numeric event id, and dispatches events
  * to them. Static Listen calls create a Slot for an id on first use and add a handler to it.
- * Notify looks up the slot from the event's id and invokes the combined delegate synchronously, so
- * an event whose id has no slot, or lies outside the table, is dropped without notice. Each Slot
- * also records which handlers an owner object added, so Unlisten(object) can detach all of them
- * without the caller keeping the delegates.
+ * Notify looks up the slot from the event's id and invokes its handlers synchronously, in the order
+ * they were added. An event whose id has no slot, or lies outside the table, is dropped without
+ * notice. Each Slot stores a handler together with the owner object that added it, so
+ * Unlisten(object) can detach exactly that owner's handlers without the caller keeping the
+ * delegates.
  */
 using Cafe;
 using Cafe.Core;
@@ -20,8 +21,8 @@
         public delegate void EventDelegate(GameEvent e);
 
         /// <summary>
-        /// Handler list for one id: _g is the delegate that actually fires, and _c is bookkeeping
-        /// used to find which delegates to remove from _g when an owner is dropped.
+        /// Handler list for one id. _c is the only record: it decides what fires, in which order,
+        /// and whose handler each one is, so removing an entry also ends its owner's claim.
         /// </summary>
         private class Slot
         {
@@ -34,83 +35,109 @@
                     this.listener  = listener;
                     this.g         = g;
                 }
+                /// <summary>
+                /// Owners are matched with Equals; an entry without an owner matches no listener.
+                /// </summary>
+                public bool IsOwnedBy(object listener)
+                {
+                    return this.listener != null && object.Equals(this.listener, listener);
+                }
             }
             /// <summary>
-            /// Maps an owner object to a Cookie whose delegate accumulates every handler that owner
-            /// registered for this id, so it mirrors part of _g.
+            /// One Cookie per registered handler, in firing order. The array is never changed in
+            /// place, only replaced, so a Notify in progress finishes on the one it started with.
             /// </summary>
-            private Dictionary<object, Cookie> _c = new Dictionary<object, Cookie>();
-            private EventDelegate _g;
+            private Cookie[] _c = new Cookie[0];
             public void Listen(EventDelegate g, object listener)
             {
-                // Multicast delegates allow duplicates: listening twice with the same handler
-                // makes it fire twice per Notify, and one Unlisten removes only one copy.
-                this._g += g;
-                if(listener != null)
-                {
-                    if(_c.ContainsKey(listener))
-                    {
-                        _c[listener].g += g;
-                    }
-                    else
-                    {
-                        _c.Add(listener, new Cookie(g, listener));
-                    }
-                }
+                if(g == null)
+                {
+                    return;
+                }
+                // Duplicates are allowed: listening twice with the same handler makes it fire
+                // twice per Notify, and one Unlisten removes only one copy. A combined delegate
+                // is split so that each of its handlers can be removed on its own.
+                List<Cookie> next = new List<Cookie>(_c);
+                foreach(System.Delegate d in g.GetInvocationList())
+                {
+                    next.Add(new Cookie((EventDelegate)d, listener));
+                }
+                _c = next.ToArray();
             }
             public void Unlisten(EventDelegate g)
             {
-                if(_g != null && g != null)
-                {
-                    _g -= g;
-                }
+                Unlisten(g, null);
             }
             public void Unlisten(object listener)
             {
-                Cookie c = listener != null && _c.ContainsKey(listener) ? _c[listener] : null;
-                if(c != null)
-                {
-                    if(c.g != null)
-                    {
-                        // Each handler in the owner's combined delegate is removed from _g on its
-                        // own, because subtracting the whole combined delegate only matches when
-                        // it sits as one contiguous run inside _g.
-                        foreach(System.Delegate d in c.g.GetInvocationList())
+                // Counting first keeps slots that do not know the owner free of allocations.
+                int owned = 0;
+                foreach(Cookie c in _c)
+                {
+                    if(c.IsOwnedBy(listener))
+                    {
+                        owned++;
+                    }
+                }
+                if(owned == 0)
+                {
+                    return;
+                }
+                Cookie[] rest = new Cookie[_c.Length - owned];
+                int n = 0;
+                foreach(Cookie c in _c)
+                {
+                    if(!c.IsOwnedBy(listener))
+                    {
+                        rest[n++] = c;
+                    }
+                }
+                _c = rest;
+            }
+            public void Unlisten(EventDelegate g, object listener)
+            {
+                if(g == null || _c.Length == 0)
+                {
+                    return;
+                }
+                // Only the owner's own entries may go; without an owner every entry is a candidate.
+                List<int> candidates = new List<int>();
+                for(int i = 0; i < _c.Length; i++)
+                {
+                    if(listener == null || _c[i].IsOwnedBy(listener))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                // As with delegate subtraction, the last match is removed, and a combined
+                // delegate matches only where its handlers form one unbroken run.
+                System.Delegate[] run = g.GetInvocationList();
+                for(int at = candidates.Count - run.Length; at >= 0; at--)
+                {
+                    int n = 0;
+                    while(n < run.Length && _c[candidates[at + n]].g.Equals(run[n]))
+                    {
+                        n++;
+                    }
+                    if(n == run.Length)
+                    {
+                        List<Cookie> next = new List<Cookie>(_c);
+                        for(int j = run.Length - 1; j >= 0; j--)
                         {
-                            Unlisten((EventDelegate)d);
+                            next.RemoveAt(candidates[at + j]);
                         }
-                    }
-                    _c.Remove(listener);
-                }
-            }
-            public void Unlisten(EventDelegate g, object listener)
-            {
-                if(listener != null)
-                {
-                    Cookie c = _c.ContainsKey(listener) ? _c[listener] : null;
-                    if(c != null)
-                    {
-                        // The handler leaves both the owner's record and the firing list, and the
-                        // Cookie is dropped once its last handler is gone so the owner key is not
-                        // retained.
-                        c.g -= g;
-                        this.Unlisten(g);
-                        if(c.g == null) 
-                        {
-                            _c.Remove(listener);
-                        }
-                    }
-                }
-                else 
-                {
-                    this.Unlisten(g);
+                        _c = next.ToArray();
+                        return;
+                    }
                 }
             }
             public void Notify(GameEvent e)
             {
-                if(_g != null)
-                {
-                    _g(e);
+                // foreach reads _c once, so handlers may listen or unlisten while it runs; such
+                // changes take effect from the next Notify.
+                foreach(Cookie c in _c)
+                {
+                    c.g(e);
                 }
             }
             ~Slot()
@@ -169,8 +196,9 @@
         }
         
         /// <summary>
-        /// Walks all 20000 entries and removes one occurrence of g from every slot that exists, so
-        /// its cost follows table size, not listener count.
+        /// Walks all 20000 entries and removes the latest occurrence of g, together with its
+        /// owner's claim on it, from every slot that exists. The cost follows table size plus the
+        /// number of registered handlers.
         /// </summary>
         public static void Unlisten(EventDelegate g)
         {
